Every time the client starts, it launches the bundled Visual C++ x64 redistributable installer, even when that runtime is already on the machine. The installer runs in passive mode, so the user sees a progress window on every start, and each start is slower than it needs to be. The installer should only run when the runtime is missing or older than the bundled copy. Callers that really want a reinstall, for example for a repair, should still be able to force it. If the installed version cannot be determined, the installer should run as it does today.

At the moment `InstallVCPlusPlus` builds a path to `vc_redist.x64.exe` under a `VCRedistributable` folder next to the executable. It starts that path with `/install /passive /norestart` and waits for the process to exit. Nothing is checked before the start. The bootstrapper calls it unconditionally with no arguments, so the passive installer window appears on every launch. On a machine where the runtime is already current, this costs time and shows a flash of installer UI that means nothing to the user.

The fix is to decide first whether the run is needed. The Visual C++ 2015 and later x64 runtime records itself in the 64-bit registry view under `SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64`. It stores an `Installed` DWORD plus `Major`, `Minor` and `Bld` DWORDs. The bundled installer carries its own file version. I can read that through `FileVersionInfo`, which is in `System.Diagnostics`, and the file already imports that namespace. Comparing the two tells me whether the installed runtime is at least as new as the bundled one.

I considered a simpler check that only looks at `Installed == 1`. That would stop upgrades. When the application ships a newer redistributable, machines with an older runtime would keep it, and the native components that need the newer one would break. Comparing against the bundled file's major, minor and build parts keeps the current upgrade behaviour and removes the pointless reruns. I build a `System.Version` from three parts on both sides. The comparison is then a plain `>=` and never mixes a three-part value with a four-part one.

To read the registry I need `Microsoft.Win32`, which is the one new import. I open the key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`. If the client ever runs as a 32-bit process, a plain `Registry.LocalMachine` would be redirected to WOW6432Node and report the x64 runtime as missing. The key path goes in a private constant at the top of the class. It sits at the top of the class and does not end up buried in the method.

Edge cases decide the design. If anything goes wrong while reading the registry, the safe answer is "unknown". That covers a missing key, an `Installed` value that is not 1, a value of an unexpected type, or an access exception. Unknown means running the installer, which is exactly today's behaviour. The DWORD values come back boxed as `int`, so `as int?` gives null for anything else without throwing. A read failure is caught, logged as a warning through Serilog's static `Log`, and turned into null. The bundled file itself may be missing. In that case I do not want `FileVersionInfo.GetVersionInfo` to throw a different exception from the one callers see today. So a missing file makes the check report "not up to date", and `Process.Start` fails as it already does.

Callers also need a way to force a run, for a repair. `InstallVCPlusPlus` gets an optional boolean parameter that defaults to false. The existing call with no arguments still compiles and gets the new skipping behaviour, which is the point of the task. Passing true skips the check and always starts the installer with the same arguments as now. When the installer is skipped, I log an information line, the same way the reinstall path reports its decision. That way the log shows why no installer process appeared.

Here are two examples. Suppose the registry shows `Installed` 1 with Major 14, Minor 38, Bld 33135, and the bundled file version is 14.38.33135. Today the installer starts, runs passively and exits. Under the new code, 14.38.33135 >= 14.38.33135 holds, so the method logs and returns without starting a process. Now suppose the registry shows 14.29.30133 and the bundled file is still 14.38.33135. Today the installer runs. Under the new code the comparison fails, so the installer still runs with `/install /passive /norestart`.

I also stop computing the executable path twice. The combined path goes into one local. The version check and the `ProcessStartInfo` then use the same string, so they cannot drift apart if the folder name ever changes. The arguments, the `WaitForExit` on the started process, and the null-conditional on `process` stay as they are.

A test should cover the version decision rather than the process launch. It should check that an installed version equal to or higher than the bundled one gives "up to date". It should check that a lower build gives "not up to date". And it should check that a missing key, a missing `Installed` value, or `Installed` set to 0 all lead to the installer running. The forced path should be checked separately, to confirm it starts the installer even when the runtime is current. Registry access is static here, so these tests probably work best as manual checks on a machine with a known runtime, or against the helper with prepared values.

Nothing else in the class changes. `Update`, `ReInstall` and the web-installer download are unrelated to the runtime check and keep their current behaviour.

@@ -5,12 +5,15 @@
 using Common;
 using Common.Skinning;
 using Foundation.Logging;
+using Microsoft.Win32;
 using Serilog;
 
 namespace Updating
 {
 	public class Updater
 	{
+		private const string VCRuntimeRegistryKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
+
 		public static bool Update( ILog log = null )
 		{
 			try
@@ -79,18 +82,70 @@
             return filePath;
         }
 
-        public static void InstallVCPlusPlus()
+        public static void InstallVCPlusPlus( bool force = false )
         {
             var currentPath = AppDomain.CurrentDomain.BaseDirectory;
 
             var bootStrapperPath = Path.Combine( currentPath, "VCRedistributable" );
+            var redistributablePath = Path.Combine( bootStrapperPath, "vc_redist.x64.exe" );
+
+            if (!force && IsVCPlusPlusUpToDate( redistributablePath ))
+            {
+                Log.Information( "Visual C++ runtime is already up to date, skipping vc_redist" );
+                return;
+            }
 
             var arguments = "/install /passive /norestart";
-            var processStartInfo = new ProcessStartInfo( Path.Combine( bootStrapperPath, "vc_redist.x64.exe" ) );
+            var processStartInfo = new ProcessStartInfo( redistributablePath );
             processStartInfo.Arguments = arguments;
 
             var process = Process.Start(processStartInfo );
             process?.WaitForExit();
         }
+
+        private static bool IsVCPlusPlusUpToDate( string redistributablePath )
+        {
+            var installedVersion = GetInstalledVCPlusPlusVersion();
+            if (installedVersion == null)
+                return false;
+
+            if (!File.Exists( redistributablePath ))
+                return false;
+
+            var bundledInfo = FileVersionInfo.GetVersionInfo( redistributablePath );
+            var bundledVersion = new Version( bundledInfo.FileMajorPart, bundledInfo.FileMinorPart, bundledInfo.FileBuildPart );
+
+            return installedVersion >= bundledVersion;
+        }
+
+        private static Version GetInstalledVCPlusPlusVersion()
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 ))
+                using (var runtimeKey = baseKey.OpenSubKey( VCRuntimeRegistryKey ))
+                {
+                    if (runtimeKey == null)
+                        return null;
+
+                    var installed = runtimeKey.GetValue( "Installed" ) as int?;
+                    if (installed != 1)
+                        return null;
+
+                    var major = runtimeKey.GetValue( "Major" ) as int?;
+                    var minor = runtimeKey.GetValue( "Minor" ) as int?;
+                    var build = runtimeKey.GetValue( "Bld" ) as int?;
+                    if (major == null || minor == null || build == null)
+                        return null;
+
+                    return new Version( major.Value, minor.Value, build.Value );
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning( e, "Could not read installed Visual C++ runtime version" );
+                return null;
+            }
+        }
 	}
 }
